When a gate entry record cannot be saved, the log repeats the same line with a new retry time. It does not say how often the record has failed, how long it has been stuck, how many records wait behind it or which error came back, and nothing marks the recovery. A mobile with no matching user, or several, passes silently, and a missing reply from the message service is logged as a null reference error. Make the log tell each record's story from start to finish, keeping the opening words of today's messages and leaving saving, retrying and messaging behaviour unchanged.

I start from what an operator reads when saving goes wrong. The retry loop handles one record until it succeeds, and its own comment says that the records queued after it wait for as long as that takes. One bad record can therefore hold up the whole queue, and the log is the natural place to notice. Today the loop writes one error per failed attempt, naming the area, card, date and next retry time, and nothing else.

That line lacks the facts that matter. The loop has the result in hand, with ErrCode and ErrMsg, and discards both. It keeps no attempt number and no start time, so judging how long a record has been stuck means counting lines by hand. Nor does it say how many records are waiting, although that is what separates a nuisance from a growing backlog.

Success after failure is just as silent. When ErrCode is 0 the loop resets the interval to 2000 and breaks without a word. The last thing the loop says about a recovered record is that it will be retried at some time, and a reader has to infer from the absence of further errors that it went through.

Take a record with AreaID=3 and CardNo=A100 whose first attempt returns ErrCode 1 with the text 无法保存门禁入场记录, and whose second attempt works. Under the present lines the loop writes one error with a retry time two seconds ahead, then nothing. Under the new lines, with an otherwise quick save and an empty queue, that error also carries 尝试次数=1, 累计耗时=0秒, 排队等待数=0, ErrCode=1 and the ErrMsg. After the second attempt a warning says that the record was saved after retrying, with 尝试次数=2, about 2 seconds elapsed and the last failure repeated.

I keep the attempt counter and the watch as locals declared just before the inner loop, so they start afresh for every record. Deriving the attempt number from failedInterval is tempting, since it already grows with failures, but it is capped at MAX_FAILED_INTERVAL and stops distinguishing attempts once it gets there. For elapsed time I prefer a Stopwatch to subtracting two DateTime.Now values, because a clock correction on the machine would distort the figure. That needs the System.Diagnostics import.

The recovery line goes after the inner loop rather than beside the break. Anything thrown inside that try block is caught and treated as a failed attempt, so an exception while describing a success there would send an already stored record round again. Outside the loop that cannot happen. I make it a warning because it closes a run of errors, and a log filtered to warnings should show both ends. A record that saves at the first attempt gets no such line, which keeps ordinary traffic quiet at that level.

The save method has a gap in its user lookup. It takes the first user returned for the mobile, and when there is none it leaves userId at 0 without comment. Somebody later asking why an entry has no user cannot tell a blank mobile from an unknown one. I add an information line for no match, since visitors without an account are probably normal, and a warning when several users share the number, stating how many there are and which UserID is used. With two matches whose first has UserID 12, today nothing is written; afterwards the warning reports 2 users and UserID=12.

Those lookup lines identify the record by area, card and date rather than printing the mobile again, because the card and date already lead to the right record. They reappear if the record is retried, since each attempt calls the save method again. I accept that: the error for each attempt carries its number, and suppressing repeats would mean passing loop state into the save method purely for logging.

There is also no confirmation of the insert. The method announces that it is saving, and later inId goes to the message call, but the log never links the two. Once ErrCode is known to be 0, I write an information line with the record id, the UserID and the milliseconds spent on lookup and insert together. It sits before the blank-mobile return, so records without a mobile are confirmed too. An exception there would escape to the loop and cause another save, so the line only formats simple values, and the date it formats has already been through DateUtil.Format in the announcement at the top of the method.

The message step runs on the same thread, so a slow service delays the queue just as a slow database does. I restart the watch after the insert line and report the milliseconds on each outcome of the send: reply missing, reply with an error, success and exception. Two separate figures show which dependency is slow, where one total would leave that open.

The missing reply deserves its own branch. Today the condition asks for a non-null result with a nonzero ErrCode, so a null result falls into the else and is dereferenced for its ErrMsg. The resulting NullReferenceException is caught just below and logged as an error while sending, with a stack trace pointing at this method instead of at the service. With the new lines a null reply yields a warning saying that no result came back. Either way resResult.ErrCode is untouched and the method returns normally, so the retry decision does not change.

In the exception branch the log prints inInfo.UserId, while the user actually found is in userId, and the two may differ. I leave the existing value in its place, because somebody may search on it, and append the looked-up UserID with the record id and the time taken. The same rule holds for the other existing messages here: their opening words and record fields stay, and the new details follow in brackets. An exact match on a whole line would notice the longer text, while a search on the opening would not.

The record description, the result text and the progress figures become three small private methods, because each would otherwise be spelled out again or clutter the loop. The waiting count comes from the existing Count property, which the save thread reads without the lock; a record arriving at that moment can make it off by one, which is harmless in a log line. One more line at the start of the loop states the first and the largest retry interval, so the later retry times can be read against them. AcssInDataUploadManager creates processors and calls AddData, and nothing in that contract moves.

A test would need a captured log and substitutes for the data access objects and the service, which probably takes some setting up. It should pin that one failure followed by success gives one error with attempt 1 and one recovery warning with attempt 2, that a first-time success gives no recovery line, and that the next record starts counting from 1 again. It should also check that zero and two matching users each produce their line, and that a null reply gives the new warning, no exception text, and exactly one insert.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -96,11 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a record the same way in every log line, so that all lines about one record
+        /// can be found with a single search.
+        /// </summary>
+        private static string DescribeRecord(InInfo inInfo)
+        {
+            return string.Format("AreaID={0},CardNo={1},Date={2}",
+                inInfo.AreaId, inInfo.CardNo, DateUtil.Format(inInfo.InDate));
+        }
+
+        /// <summary>
+        /// Gives the error reported by a failed attempt, or says that there was no result at all.
+        /// </summary>
+        private static string DescribeResult(ResResult resResult)
+        {
+            if (resResult == null)
+            {
+                return "无返回结果";
+            }
+            return string.Format("ErrCode={0},ErrMsg={1}", resResult.ErrCode, resResult.ErrMsg);
+        }
+
+        /// <summary>
+        /// Tells how often a record has been tried, how long that has taken including the waits, and
+        /// how many records are queued behind it.
+        /// </summary>
+        private string DescribeProgress(int attemptCount, Stopwatch recordWatch)
+        {
+            return string.Format("尝试次数={0},累计耗时={1}秒,排队等待数={2}",
+                attemptCount, recordWatch.ElapsedMilliseconds / 1000, Count);
+        }
+
         private void SaveAcssInDataLoop()
         {
             // Kept across records but reset to 2000 after each success, so every record starts its
             // retries at 2 seconds.
             int failedInterval = 2000;
+
+            Logger.GetRoot().Info(string.Format("门禁入场记录保存线程已启动[首次重试间隔={0}毫秒,最大重试间隔={1}毫秒]",
+                failedInterval, MAX_FAILED_INTERVAL));
+
             while (true)
             {
                 // Count and Dequeue here run under the same lock that AddData holds while enqueueing.
@@ -129,10 +166,18 @@
                     continue;
                 }
 
+                // These describe the current record only and are used for logging alone. The watch
+                // also covers the waits between attempts.
+                int attemptCount = 0;
+                string lastFailure = null;
+                Stopwatch recordWatch = Stopwatch.StartNew();
+
                 // The same record is retried until it saves, so any records queued after it wait
                 // behind it for as long as that takes.
                 while (true)
                 {
+                    attemptCount++;
+
                     try
                     {
                         ResResult resResult = SaveAcssInData(inInfo);
@@ -145,13 +190,17 @@
                             break;
                         }
 
-                        Logger.GetRoot().Error(string.Format("无法保存门禁入场记录【AreaID={0},CardNo={1},Date={2}】，下次重试时间为{3}。",
-                                    inInfo.AreaId, inInfo.CardNo, DateUtil.Format(inInfo.InDate), DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval))));
+                        lastFailure = DescribeResult(resResult);
+                        Logger.GetRoot().Error(string.Format("无法保存门禁入场记录【{0}】，下次重试时间为{1}。[{2},{3}]",
+                                    DescribeRecord(inInfo), DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval)),
+                                    DescribeProgress(attemptCount, recordWatch), lastFailure));
                     }
                     catch (Exception ex)
                     {
-                        Logger.GetRoot().Error(string.Format("保存门禁入场记录【AreaID={0},CardNo={1},Date={2}】时出现错误，下次重试时间为{3}。",
-                                    inInfo.AreaId, inInfo.CardNo, DateUtil.Format(inInfo.InDate), DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval))), ex);
+                        lastFailure = string.Format("{0}:{1}", ex.GetType().Name, ex.Message);
+                        Logger.GetRoot().Error(string.Format("保存门禁入场记录【{0}】时出现错误，下次重试时间为{1}。[{2}]",
+                                    DescribeRecord(inInfo), DateUtil.Format(DateTime.Now.AddMilliseconds(failedInterval)),
+                                    DescribeProgress(attemptCount, recordWatch)), ex);
                     }
 
                     Thread.Sleep(failedInterval);
@@ -166,6 +215,14 @@
                     }
                 }
 
+                // Written after the retry loop, because an exception inside its try block counts as
+                // a failed attempt and would save the record again.
+                if (attemptCount > 1)
+                {
+                    Logger.GetRoot().Warn(string.Format("门禁入场记录【{0}】经重试后保存成功。[{1},上次失败原因={2}]",
+                        DescribeRecord(inInfo), DescribeProgress(attemptCount, recordWatch), lastFailure));
+                }
+
                 Thread.Sleep(10);
             }
         }
@@ -180,6 +237,9 @@
 
             int inId = 0;
             int userId = 0;
+
+            // Times the lookup and insert first, then the template message.
+            Stopwatch stepWatch = Stopwatch.StartNew();
 
             Logger.GetRoot().Info(string.Format("正在保存门禁入场记录【AreaID={0},CardNo={1},Date={2},总数={3},剩余数={4}】",
                 inInfo.AreaId, inInfo.CardNo, DateUtil.Format(inInfo.InDate),
@@ -200,6 +260,17 @@
                     if (userModel != null)
                     {
                         userId = userModel.UserID;
+                    }
+                    else
+                    {
+                        Logger.GetRoot().Info(string.Format("门禁入场记录【{0}】的手机号没有对应的用户，将以UserID={1}保存。",
+                            DescribeRecord(inInfo), userId));
+                    }
+
+                    if (modelList.Count > 1)
+                    {
+                        Logger.GetRoot().Warn(string.Format("门禁入场记录【{0}】的手机号对应{1}个用户，使用第一个用户【UserID={2}】。",
+                            DescribeRecord(inInfo), modelList.Count, userId));
                     }
                 }
             }
@@ -242,6 +313,16 @@
             }
 
 
+            // Confirms the insert for every stored record, including those without a mobile.
+            if (resResult.ErrCode == 0)
+            {
+                Logger.GetRoot().Info(string.Format("门禁入场记录【{0}】已写入数据库[记录ID={1},UserID={2},查询及写入耗时={3}毫秒]",
+                    DescribeRecord(inInfo), inId, userId, stepWatch.ElapsedMilliseconds));
+            }
+
+            // From here on the watch times the template message alone.
+            stepWatch.Restart();
+
             // Records without a mobile end here, whether or not the insert succeeded.
             if (string.IsNullOrWhiteSpace(inInfo.Mobile))
             {
@@ -268,20 +349,32 @@
                     inInfo.GateName, inId
                     );
 
-                    if (tordeniaResResult != null && tordeniaResResult.ErrCode != 0)
-                    {
-                        Logger.GetRoot().Warn(string.Format("门禁【{0}】用户手机号【{1}】发送公众号或生活号消息时出现错误：{2}。", inInfo.AreaId, inInfo.Mobile, tordeniaResResult.ErrMsg));
+                    if (tordeniaResResult == null)
+                    {
+                        Logger.GetRoot().Warn(string.Format("门禁入场记录【{0}】发送公众号或生活号消息后没有返回结果。[记录ID={1},UserID={2},耗时={3}毫秒]",
+                            DescribeRecord(inInfo), inId, userId, stepWatch.ElapsedMilliseconds));
+                    }
+                    else if (tordeniaResResult.ErrCode != 0)
+                    {
+                        Logger.GetRoot().Warn(string.Format("门禁【{0}】用户手机号【{1}】发送公众号或生活号消息时出现错误：{2}。[ErrCode={3},记录ID={4},UserID={5},耗时={6}毫秒]",
+                            inInfo.AreaId, inInfo.Mobile, tordeniaResResult.ErrMsg,
+                            tordeniaResResult.ErrCode, inId, userId, stepWatch.ElapsedMilliseconds));
                     }
                     else
                     {
                         // On success ErrMsg takes the web service's message; the loop does not
-                        // read it.
+                        // read it when ErrCode is 0.
                         resResult.ErrMsg = tordeniaResResult.ErrMsg;
+
+                        Logger.GetRoot().Info(string.Format("门禁入场记录【{0}】的公众号或生活号消息已发送[记录ID={1},UserID={2},耗时={3}毫秒]",
+                            DescribeRecord(inInfo), inId, userId, stepWatch.ElapsedMilliseconds));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.GetRoot().Warn(string.Format("门禁【{0}】用户【{1}】发送公众号或生活号消息时出现错误。", inInfo.AreaId, inInfo.UserId), ex);
+                    // inInfo.UserId comes with the record; userId is the one found by mobile.
+                    Logger.GetRoot().Warn(string.Format("门禁【{0}】用户【{1}】发送公众号或生活号消息时出现错误。[记录ID={2},UserID={3},耗时={4}毫秒]",
+                        inInfo.AreaId, inInfo.UserId, inId, userId, stepWatch.ElapsedMilliseconds), ex);
                 }
             }
             return resResult;
